The automatic history assignment on a release rule is only raw data today: an Ativo flag and three codes for DOC, TED and account launches, with nothing tying them together. Every consumer has to remember to check the flag and to confirm that the configured code is one of the rule's valid histories. A code that is not valid is silently usable. The rule itself should answer which history, if any, applies to a given launch type. It should also report which configured codes are not among the valid histories, so bad configurations can be found before they are switched on.

Today RegraLiberacoes holds two related pieces of configuration that never meet. HistoricosValidos is the list of valid histories for the product, and HistoricosSelecionados is derived from it by copying each HistoricoFinanceiro.Codigo. Separately, AtribuicoesAutomaticas returns an AtribuicaoAutomatica. That object is a bare Ativo flag plus HistoricoFinanceiroDoc, HistoricoFinanceiroTed and HistoricoFinanceiroCc. Its own comment says nothing ties Ativo to the codes, and nothing in the rule checks those codes against the valid histories.

The gap follows from that. Anyone who wants the history for an automatic DOC assignment has to read three things and combine them correctly. They must check that Ativo is true, that HistoricoFinanceiroDoc is set, and that the code actually appears among HistoricosValidos. Forgetting the flag applies an assignment the user switched off. Forgetting the membership check posts a launch under a history the product does not allow. The rule object is the only place that knows both halves, so the combination belongs there rather than in every caller.

I want three things on the rule. First, a membership test, ContemHistoricoValido, that says whether a code is one of the valid histories. Second, ObterHistoricoAtribuido, which takes a launch type and returns the effective automatic code or null. Third, ObterAtribuicoesInvalidas, which lists the launch types whose configured code is not valid. To name a launch type I need a small nested enum with Doc, Ted and Cc. AtribuicaoAutomatica gets an ObterHistorico method that maps that enum to the matching field, so the switch lives next to the fields it reads.

The code suggests an obvious shortcut: test membership with HistoricosSelecionados.Contains. I am deliberately not doing that. That getter tests the historicosValidos field and, when it is non-null, clears and refills the shared list on every read. A reference a caller holds from an earlier read would change under it just because validation ran. When the field is null, the list instead keeps whatever a caller assigned. A test elsewhere in the program relies on exactly that: after assigning a list holding "999" it expects to read back "999", then expects "101" and "205" once histories are added. Using HistoricosSelecionados would make membership depend on whatever was assigned while no valid histories existed. I would also count "999" as valid when it is not a valid history at all. So ContemHistoricoValido iterates the historicosValidos field directly, where the getter iterates the HistoricosValidos property once that field is known to be non-null.

The existing getter also takes care not to create HistoricosValidos on read, and the same care applies here. The new methods read only the backing fields historicosValidos and atribuicoesAutomaticas, never the lazily creating properties. Asking a fresh rule for its automatic DOC history must not leave a new empty HistoricosValidos or AtribuicaoAutomatica behind. If the class is serialized, those objects would probably show up in the saved output.

Serialization is also why everything new is a method rather than a property. The class is marked Serializable and is probably also handled by an XML serializer somewhere. Public methods and a nested enum add no fields and no public read/write properties, so any stored form of the rule stays the same. A computed property such as a list of invalid types would be risky with some serializers, and a method avoids that question.

The semantics of ContemHistoricoValido are strict. A null or empty code gives false. A rule whose historicosValidos field is null gives false, and so does one whose list is empty, so both mean "nothing is valid". Comparison uses string.Equals with StringComparison.Ordinal, with no trimming or case folding. HistoricosSelecionados copies codes unchanged, and I do not want two different ideas of what a matching code is.

ObterHistoricoAtribuido returns null in four cases: the atribuicoesAutomaticas field is null, Ativo is false, the code for the requested type is null or empty, or the code is not among the valid histories. Otherwise it returns the code exactly as configured. Null is the natural "no automatic assignment" answer for a string code, and a fresh AtribuicaoAutomatica already has Ativo false and all three codes null. So a newly built rule answers null for every type with no special case.

ObterAtribuicoesInvalidas checks the codes whether or not Ativo is set. The point is to let a configuration be corrected before it is switched on. If it only reported while active, an invalid code would stay hidden until the moment it starts to matter. Types with a null or empty code are not reported, because an unset code just means no automatic assignment for that launch type, which is a legitimate choice. The result is always a new list, empty when there is no AtribuicaoAutomatica, and its order is fixed as Doc, Ted, Cc. I list those three explicitly rather than enumerating the enum, so the order is visible in the code.

For a worked example, take a rule with valid histories whose codes are "101" and "205". AtribuicoesAutomaticas has Ativo true, Doc "101", Ted "777" and Cc unset. Under the present lines a caller reading HistoricoFinanceiroTed simply gets "777", and nothing in the rule says that this code is not valid. With the new lines, ObterHistoricoAtribuido gives "101" for Doc, null for Ted because "777" is not a valid code, and null for Cc because no code is set. ObterAtribuicoesInvalidas returns a list holding only Ted.

Now switch Ativo to false on the same rule. Today the raw properties still return "101" and "777", and a caller who forgets the flag applies them anyway. With the new lines, ObterHistoricoAtribuido returns null for all three types. ObterAtribuicoesInvalidas still returns Ted, so the configuration problem remains visible while the feature is off.

For edge cases, ObterHistorico throws ArgumentOutOfRangeException for a value outside the three enum members. ObterHistoricoAtribuido returns early when there is no assignment or it is inactive, so an out-of-range type only throws when the assignment is active. I accept that, since casting an arbitrary integer to the enum is a caller bug either way. ContemHistoricoValido dereferences HistoricoFinanceiro on each entry, just as the existing getter does, so a malformed entry behaves the same in both places. Duplicate valid histories are harmless for membership. Nothing existing changes: the getters and setters, the clearing behaviour of HistoricosSelecionados and the defaults of AtribuicaoAutomatica all stay as they are.

Some comments need updating. The file header should mention that the rule now resolves automatic codes against the valid histories. The comment on AtribuicaoAutomatica stays true, because the class itself still does not tie Ativo to the codes. It should point to where the combination now happens, so nobody adds a second version of that logic there.

Tests should pin several things. A fresh rule returns null for all three types from ObterHistoricoAtribuido and an empty list from ObterAtribuicoesInvalidas. Calling those methods on a fresh rule must not create HistoricosValidos or AtribuicoesAutomaticas, which can be checked through the field-driven behaviour of HistoricosSelecionados afterwards. The "101"/"205" scenario with "777" on Ted should be covered, both with Ativo true and with Ativo false. A code assigned through the HistoricosSelecionados setter, such as "999", must not count as valid. And ContemHistoricoValido must compare ordinally, so a code differing only in case or surrounding spaces is rejected.

@@ -4,6 +4,8 @@
  * The nested objects and lists are created on first read, so callers fill them through the
  * properties. HistoricosSelecionados is derived rather than independent: while valid histories
  * exist, its getter rebuilds the list from the codes in HistoricosValidos.
+ * The rule also resolves the automatic history code for a DOC, TED or account launch, honouring
+ * the Ativo flag and accepting only codes present among the valid histories.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,28 @@
         }
 
         /// <summary>
+        /// Indica se o código informado pertence a algum dos Históricos Válidos do Produto
+        /// </summary>
+        /// <remarks>
+        /// Only the backing field is read, so the check never creates HistoricosValidos. A null or
+        /// empty code, or a rule without valid histories, gives false. Codes are compared exactly,
+        /// the same way HistoricosSelecionados copies them.
+        /// </remarks>
+        public bool ContemHistoricoValido(string codigo)
+        {
+            if (string.IsNullOrEmpty(codigo) || this.historicosValidos == null)
+                return false;
+
+            foreach (HistoricoValido historicoValido in this.historicosValidos)
+            {
+                if (string.Equals(historicoValido.HistoricoFinanceiro.Codigo, codigo, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Contrato de Liberações
         /// </summary>
         public Contratos ContratoRegraLiberacoes
@@ -154,6 +178,66 @@
         }
 
         /// <summary>
+        /// Código do histórico financeiro atribuído automaticamente ao tipo de lançamento informado
+        /// </summary>
+        /// <remarks>
+        /// Returns null when no AtribuicoesAutomaticas exist, when Ativo is false, when the code for
+        /// the type is null or empty, or when the code is not among the valid histories. Only the
+        /// backing fields are read, so nothing is created by the call.
+        /// </remarks>
+        public string ObterHistoricoAtribuido(TipoAtribuicaoAutomatica tipo)
+        {
+            if (this.atribuicoesAutomaticas == null || !this.atribuicoesAutomaticas.Ativo)
+                return null;
+
+            string codigo = this.atribuicoesAutomaticas.ObterHistorico(tipo);
+            if (!this.ContemHistoricoValido(codigo))
+                return null;
+
+            return codigo;
+        }
+
+        /// <summary>
+        /// Tipos de lançamento cujo histórico configurado não pertence aos Históricos Válidos
+        /// </summary>
+        /// <remarks>
+        /// Checked whether or not Ativo is set, so a configuration can be corrected before it is
+        /// switched on. Types without a code are not reported. The order is Doc, Ted, Cc.
+        /// </remarks>
+        public List<TipoAtribuicaoAutomatica> ObterAtribuicoesInvalidas()
+        {
+            List<TipoAtribuicaoAutomatica> invalidas = new List<TipoAtribuicaoAutomatica>();
+            if (this.atribuicoesAutomaticas == null)
+                return invalidas;
+
+            TipoAtribuicaoAutomatica[] tipos = new TipoAtribuicaoAutomatica[]
+            {
+                TipoAtribuicaoAutomatica.Doc,
+                TipoAtribuicaoAutomatica.Ted,
+                TipoAtribuicaoAutomatica.Cc
+            };
+
+            foreach (TipoAtribuicaoAutomatica tipo in tipos)
+            {
+                string codigo = this.atribuicoesAutomaticas.ObterHistorico(tipo);
+                if (!string.IsNullOrEmpty(codigo) && !this.ContemHistoricoValido(codigo))
+                    invalidas.Add(tipo);
+            }
+
+            return invalidas;
+        }
+
+        /// <summary>
+        /// Tipos de lançamento que recebem histórico por atribuição automática
+        /// </summary>
+        public enum TipoAtribuicaoAutomatica
+        {
+            Doc,
+            Ted,
+            Cc
+        }
+
+        /// <summary>
         /// Classe Serializável - Guarda dados atribuiçao automática
         /// </summary>
         [Serializable]
@@ -161,7 +245,8 @@
         {
             /// <summary>
             /// A plain flag plus three history codes, named Doc, Ted and Cc. Nothing in this class
-            /// ties Ativo to the codes, so setting a code does not turn the flag on.
+            /// ties Ativo to the codes, so setting a code does not turn the flag on. The flag, the
+            /// codes and the valid histories are combined by RegraLiberacoes.ObterHistoricoAtribuido.
             /// </summary>
             private bool ativo;
             private string historicoFinanceiroDoc;
@@ -213,6 +298,24 @@
                     this.historicoFinanceiroCc = value;
                 }
             }
+
+            /// <summary>
+            /// Código configurado para o tipo de lançamento, sem consultar Ativo
+            /// </summary>
+            public string ObterHistorico(TipoAtribuicaoAutomatica tipo)
+            {
+                switch (tipo)
+                {
+                    case TipoAtribuicaoAutomatica.Doc:
+                        return this.historicoFinanceiroDoc;
+                    case TipoAtribuicaoAutomatica.Ted:
+                        return this.historicoFinanceiroTed;
+                    case TipoAtribuicaoAutomatica.Cc:
+                        return this.historicoFinanceiroCc;
+                    default:
+                        throw new ArgumentOutOfRangeException("tipo");
+                }
+            }
         }
     }
 }
